The daily search PV column in the keyword result grid shows its figures exactly like ordinary text. Numbers of different lengths do not line up on their last digit, and large values appear as one unbroken run of digits, so comparing search volumes down the column is slow and error-prone.

Show this column as a numeric one: cells and heading right-aligned, and whole numbers with digit grouping that follows the user's regional settings. Text copied from the grid may carry the same grouping. Column name, heading text, width, sorting and read-only state must stay as they are, and so must the keyword and WORD_POS columns.

BuildDailySearchPVColumn gets its column from GenerateNewDataGridViewTextColumn, the same private factory that the header comment names for all three columns, and then sets the width to 130. That factory takes a name, a heading, a tooltip, a sort mode and two flags. Nothing in that parameter list says that a column holds numbers, so the PV column reaches the grid with no alignment or number format of its own. It falls back on whatever the grid supplies, which in WinForms is left-aligned plain text unless the grid says otherwise.

Take two rows whose values are the integers 1234567 and 980. Today they appear as "1234567" and "980", both starting at the left edge with the grid's default style, so the 9 of the small number sits under the 1 of the large one. With the new style they appear as "1,234,567" and "980" under US English settings, and both end at the right edge. The cell style uses the current culture when no format provider is set, so a German user sees "1.234.567". That is why I choose the standard "N0" format over a pattern with a fixed separator.

I want the numeric look in one small private factory that calls the text factory and then adds the alignment and the format. The other route is to give the existing factory two more parameters, but then the keyword and WORD_POS builders would both have to pass values that mean "nothing special", and a numeric column would still be spelled out by hand at its call. Wrapping leaves those two builders alone, and the grid code that adds BuildKeywordColumn() and BuildPOSColumn() to its columns gets exactly what it gets now. The new factory takes the same parameters in the same order, so the PV builder only changes which one it calls.

The heading needs its own setting. A column's DefaultCellStyle covers the data cells and not the header cell, so aligning only the cells would leave the heading at one side of a 130-pixel column and the figures at the other. I set the header cell's alignment to the same MiddleRight. Sorting stays automatic and compares the underlying cell values, so the separators do not disturb the order. The width stays at 130, and two separators in a seven-digit number should fit comfortably.

What the cells actually hold matters, and it still has to be checked where the rows are filled. If the value is a number, both alignment and grouping apply. If it is already a string, the format has no effect on it: "1234567" keeps its text and only moves to the right, which is still an improvement. An empty cell stays empty. A fractional value would be shown rounded to a whole number, with the stored value untouched; a count of daily searches is probably always whole, so I accept that. Because the column is read-only, nobody types a grouped number back in.

Two effects reach beyond the look. The grid's own clipboard copy uses formatted values, so copied PV figures carry the separators, which the task allows. Code that reads the cell's Value gets the same object as before, while code that reads FormattedValue would see the grouped text. Also, a style set on the grid's rows takes precedence over a column style, so if the grid sets an alignment there it would win; that is worth a look when trying it out. Two comments need care as well: the header comment speaks of one factory for all columns, and the summary above the constants says each constant becomes a column's Name, which is not true of a format string.

A test can build the PV column and check that its Name is still DAILY_SEARCH_PV, its Width 130, its sort mode Automatic and ReadOnly true, then that the cell style has MiddleRight and "N0" and the header cell style has MiddleRight. A second check should pin that the keyword and WORD_POS columns still have no alignment or format of their own. Putting 1234567 into a grid under a fixed culture and reading the formatted value would cover the visible result.

@@ -1,6 +1,8 @@
 /*
- * Builds the three read-only text columns of a keyword result grid (keyword, WORD_POS and daily
- * search PV). Each goes through one private factory and then gets its own width.
+ * Builds the three read-only columns of a keyword result grid (keyword, WORD_POS and daily
+ * search PV). The first two come from the private text column factory, the last one from the
+ * number column factory, which adds right alignment and digit grouping. Each then gets its
+ * own width.
  */
 using System.Windows.Forms;
 
@@ -9,12 +11,19 @@
     class KRGGridViewUtils
     {
         /// <summary>
-        /// Each constant becomes a column's Name, so a grid can find the column with
+        /// Each public constant becomes a column's Name, so a grid can find the column with
         /// Columns[KEWYORD_COLUMN] and similar. Changing a value changes that lookup key.
         /// </summary>
         public const string KEWYORD_COLUMN="KEWYORD_COLUMN";
 public const string DAILY_SEARCH_PV="DAILY_SEARCH_PV";
 public const string WORD_POS = "WORD_POS";
+
+        /// <summary>
+        /// Display format of number columns: no decimals, digits grouped as the current culture
+        /// does it.
+        /// </summary>
+        private const string NUMBER_FORMAT = "N0";
+
         public static DataGridViewColumn BuildKeywordColumn()
         {
             // Automatic sort, read-only, visible and an empty tooltip. At 388 pixels this is the
@@ -34,7 +43,8 @@
 
           public static DataGridViewColumn BuildDailySearchPVColumn()
           {
-              DataGridViewColumn column = GenerateNewDataGridViewTextColumn(DAILY_SEARCH_PV, SR.KR_RESULT_COLUMN_HEAD_TEXT_DAILY_PV, string.Empty,
+              // The PV is a count, so it is shown as a number to make rows easy to compare.
+              DataGridViewColumn column = GenerateNewDataGridViewNumberColumn(DAILY_SEARCH_PV, SR.KR_RESULT_COLUMN_HEAD_TEXT_DAILY_PV, string.Empty,
                DataGridViewColumnSortMode.Automatic, true, true);
               column.Width = 130;
               return column;
@@ -46,8 +56,26 @@
 
 
           /// <summary>
+          /// A text column for whole numbers. Cells and header are right-aligned so that the digits
+          /// line up, and NUMBER_FORMAT groups them. A value that is already a string keeps its
+          /// text and is only aligned.
+          /// </summary>
+          private static DataGridViewColumn GenerateNewDataGridViewNumberColumn(string name, string headerText, string toolTipText,
+                                                                          DataGridViewColumnSortMode sortMode, bool isReadOnly, bool isVisible)
+          {
+              DataGridViewColumn column = GenerateNewDataGridViewTextColumn(name, headerText, toolTipText,
+               sortMode, isReadOnly, isVisible);
+              column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+              column.DefaultCellStyle.Format = NUMBER_FORMAT;
+              // The default cell style does not reach the header cell.
+              column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+              return column;
+          }
+
+          /// <summary>
           /// A DataGridViewTextBoxColumn shows its cells as text. Width is left at its default
-          /// here, so each caller sets its own width afterwards.
+          /// here and in the number factory, so each public builder sets its own width afterwards.
           /// </summary>
           private static DataGridViewColumn GenerateNewDataGridViewTextColumn(string name, string headerText, string toolTipText,
                                                                           DataGridViewColumnSortMode sortMode, bool isReadOnly, bool isVisible)
